When a check on an agent row settles, it overwrites what the row showed before. A CLI that moved to another version, disappeared, or lost its status updates since the previous check looks as though it had always been that way.

The row should say in one short line what a successful check found different: installed or no longer found, the old and new version, and status updates switching between on, off and out of date. The line should stay until the reader dismisses it or a newer difference replaces it. First-ever checks and failed checks must not announce anything.

The row has one moment at which it learns something, a check that succeeds, and at that moment it throws away the other half of the information. `StatusUpdates = resolved` replaces the previous value, and the next statement may replace `LastKnown` with the fresh record. Version and install state are probably assigned from the result earlier in the same method. After that, nothing on the row can answer what was there before.

The catalog side has the same shape. `ShowLastKnown` puts the recorded version and the supplied status-update state onto the row, so the reader first sees the old facts and then, once a probe finishes, the new ones. If the version moves from 1.3.2 to 1.4.0 between those two moments, the only sign is that some digits are different, which nobody notices unless they happen to be looking.

I want the row to keep a small baseline of settled facts and describe the difference when a check settles. The obvious shortcut is to compare against the properties themselves just before they are overwritten. I don't trust that, because those properties are what the card shows rather than what was last settled. A failed result can probably still move the install state, and `StatusUpdates` has a generated setter that the owner can use directly. A separate private `_settled` value, written only when a record is shown or a check succeeds, isn't affected by either.

Comparing the old and new `AgentCheckRecord` is the other candidate. The fresh record only takes over when `ShouldReplace` agrees, so a successful check doesn't always produce a new `LastKnown`, and the result may carry no record at all. The baseline has to advance on every success, so `LastKnown` is the wrong anchor for it.

The baseline needs only three things: whether the CLI was found, the version, and a word for the status updates. I reduce the install state to a yes or no because the several ways of not being found are one fact to the reader. Moving from one kind of missing to another shouldn't produce a line.

Status updates need more care. The enum has states such as `Unconfirmed` that say the row doesn't know. If the recorded state reads as unconfirmed and the probe then says on, announcing a change would be noise, possibly every time the pane opens. So only on, off and out of date get a word, and a line appears only when both sides have one and they differ.

An unclear answer in the middle must not lose the thread either. Suppose a check sees updates on, the next is unconfirmed, and the one after sees them off. If the middle check blanked the baseline, the real change from on to off would go unreported. The snapshot therefore carries the previous word forward when the current state has none, and does the same for a version that comes back empty. A later 1.5.0 is then still compared with the last version anyone actually read.

Take a concrete case: the record says installed, 1.3.2, updates on, and the probe succeeds with 1.4.0 and updates off. Under the present lines the row ends with `StatusUpdates` at `Off` and no trace of the earlier state. Under the new ones `ChangeText` is "Changed: version 1.4.0, was 1.3.2 · status updates off, were on". I keep the wording neutral, with "was" rather than "updated", because a version can also go down.

Take a second case, a row with no record whose first check finds the CLI. `ShowLastKnown` returns early on a null record, so `_settled` is still null when the check succeeds. The check stores the baseline and `ChangeText` stays null, which is right: there is nothing earlier to differ from. If the next successful check doesn't find the CLI, the line reads "No longer found on " plus the machine wording. When it comes back, the line is "Now installed".

In `ShowLastKnown` I fill the baseline with `??=`. If a probe has already settled the row and a record is shown afterwards, the probe's facts are the better comparison point, and resetting to the record could announce the same difference twice. The early return for a null record stays ahead of it, so a fresh install gets no invented baseline.

How long the line lives is the real design choice. Clearing it on every check that finds nothing new would let a background check wipe it before anyone has read it. I leave it in place until a later check finds another difference or the reader dismisses it, which calls for a dismiss command that is enabled only while there is text. During a recheck the line stays visible. When the check has failed it is hidden, because the failure line should stand alone, and it returns once the state leaves `Failed`. That makes `ShowChange` depend on the check state, so `checkState` has to raise it as well.

The order inside `ApplyResult` matters. The comparison goes after the status updates are resolved, so the snapshot holds the probe's own answer, and before the move to `Checked`. A failed check has to leave both the baseline and the text alone. The comparison sits beside `_checkedOnce = true`, which belongs to the success path, so a failure should never get there.

Nothing changes for existing callers. The settings view model constructs rows and calls `ShowLastKnown`, `BeginCheck`, `CancelCheck` and `ApplyResult`, and all of those keep their signatures. What is added is bindable state: the text, its visibility, spoken labels for the line and for the dismiss button, and the command. The row template still has to bind these before a reader sees them, and that is a view concern I keep separate. I also leave `NeedsAttention` alone, since a change isn't necessarily a problem.

Tests should pin a handful of behaviours. A first success without a record leaves `ChangeText` null. A record followed by a success with another version gives both versions, and an identical result gives nothing. A failed result between two equal successes yields no text. On, then unconfirmed, then off reports off against on. A later check with no difference keeps the existing line, the dismiss command clears it and then becomes disabled, and `ShowChange` is false in the failed state while the text survives.

@@ -47,6 +47,9 @@
     private readonly Func<Task> _install;
     private bool _checkedOnce;
     private bool _openedForInstall;
+    // What the last settled state said, kept apart from the shown properties because a failed
+    // probe or the owner can move those without a check having settled anything.
+    private SettledFacts? _settled;
 
     internal AgentRowViewModel(string kind, IServiceScopeFactory scopes, bool isWindows,
         Func<bool> isOffered, Action<bool> setOffered, Func<bool> canToggleOffer,
@@ -85,6 +88,7 @@
         LinkCommand = new AsyncRelayCommand(RunLinkAsync, () => LinkText is not null);
         OpenInstallGuideCommand = new AsyncRelayCommand(OpenInstallGuideAsync);
         InstallCommand = new AsyncRelayCommand(() => _install(), () => HasInstallOptions);
+        DismissChangeCommand = new RelayCommand(() => ChangeText = null, () => ChangeText is not null);
     }
 
     /// <summary>The harness identifier this row represents (for example "claude").</summary>
@@ -323,6 +327,89 @@
         return plugin is null ? "installed" : "installed, " + plugin;
     }
 
+    // -- what the last check found different --------------------------------
+
+    /// <summary>Clears the change line once the reader has seen it.</summary>
+    public IRelayCommand DismissChangeCommand { get; }
+
+    /// <summary>
+    /// True while there is a difference to show. A failed check hides the line, so the
+    /// failure stands alone, but keeps its text for when the row settles again.
+    /// </summary>
+    public bool ShowChange => ChangeText is not null && !ShowFailed;
+
+    /// <summary>The spoken form of the change line, which names the agent it belongs to.</summary>
+    public string? ChangeAccessibleName => ChangeText is null ? null : $"{DisplayName}: {ChangeText}";
+
+    /// <summary>The spoken label for the button that dismisses the change line.</summary>
+    public string DismissChangeName => $"Dismiss the change note for {DisplayName}";
+
+    partial void OnChangeTextChanged(string? value) => DismissChangeCommand.NotifyCanExecuteChanged();
+
+    /// <summary>
+    /// The facts one settled state is compared on. <c>Found</c> folds every way of not
+    /// being installed into one answer, so moving between them is not a change.
+    /// </summary>
+    private readonly record struct SettledFacts(bool Found, string? Version, string? Updates);
+
+    /// <summary>
+    /// Reads the facts off the row. A version or status-update state the row cannot
+    /// currently name keeps the previous baseline's value, so one unclear answer does
+    /// not hide a real change that shows up in the check after it.
+    /// </summary>
+    private SettledFacts SnapshotFacts() => new(
+        Install == AgentInstallState.Installed,
+        HasVersion ? Version : _settled?.Version,
+        UpdatesWord(StatusUpdates) ?? _settled?.Updates);
+
+    /// <summary>
+    /// The word for a definite status-update state, or null for one that says the row
+    /// does not know or that the state does not apply.
+    /// </summary>
+    private static string? UpdatesWord(AgentStatusUpdates updates) => updates switch
+    {
+        AgentStatusUpdates.On => "on",
+        AgentStatusUpdates.Off => "off",
+        AgentStatusUpdates.Outdated => "out of date",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Compares the row with the last settled facts and makes it the new baseline. The
+    /// first settled state has nothing to differ from and announces nothing. A check
+    /// that finds no difference leaves an undismissed line in place.
+    /// </summary>
+    private void NoteChanges()
+    {
+        var current = SnapshotFacts();
+        if (_settled is { } before && DescribeChange(before, current) is { } change)
+            ChangeText = change;
+        _settled = current;
+    }
+
+    /// <summary>
+    /// The line for the difference between two settled states, for example "Changed:
+    /// version 1.4.0, was 1.3.2", or null when they agree.
+    /// </summary>
+    private string? DescribeChange(SettledFacts before, SettledFacts after)
+    {
+        // Version and status updates mean nothing without a CLI, so appearing or
+        // disappearing is the whole message.
+        if (!after.Found)
+            return before.Found ? "No longer found on " + ThisMachine : null;
+        if (!before.Found)
+            return "Now installed";
+
+        var parts = new List<string>();
+        // Worded neutrally, because a version can go down as well as up.
+        if (!string.IsNullOrEmpty(before.Version) && !string.IsNullOrEmpty(after.Version)
+            && !string.Equals(before.Version, after.Version, StringComparison.Ordinal))
+            parts.Add($"version {after.Version}, was {before.Version}");
+        if (before.Updates is { } was && after.Updates is { } now && was != now)
+            parts.Add($"status updates {now}, were {was}");
+        return parts.Count == 0 ? null : "Changed: " + string.Join(" · ", parts);
+    }
+
     /// <summary>True only for offered-but-missing or offered-but-out-of-date.</summary>
     public bool NeedsAttention => IsOffered && CheckState != AgentCheckState.Failed
         && (IsMissing || StatusUpdates == AgentStatusUpdates.Outdated);
@@ -392,6 +479,9 @@
         // Status updates are set only together with a record; with a null record the caller's
         // value is not applied.
         StatusUpdates = updates;
+        // The record is the baseline for the first check only; facts a probe has already
+        // settled are the better comparison and stay.
+        _settled ??= SnapshotFacts();
     }
 
     internal void BeginCheck() => CheckState = AgentCheckState.Checking;
@@ -411,6 +501,8 @@
     /// <paramref name="expandWhenMissing"/> is set only from the user-invoked recheck,
     /// so a background check on a machine that does not have the harness can never
     /// auto-reveal it.
+    /// A successful probe that differs from the last settled facts also sets
+    /// <see cref="ChangeText"/>; a failed one leaves both the text and those facts alone.
     /// </summary>
     internal void ApplyResult(AgentCheckResult result, AgentStatusUpdates? updates, bool expandWhenMissing)
     {
@@ -448,6 +540,8 @@
         // HasKnownState as true.
         _checkedOnce = true;
         if (updates is { } resolved) StatusUpdates = resolved;
+        // Runs once every compared fact holds the probe's answer.
+        NoteChanges();
         // A fresh record replaces the last known one only when it should.
         if (result.Record is { } fresh && fresh.ShouldReplace(LastKnown))
             LastKnown = fresh;
@@ -520,6 +614,7 @@
     [NotifyPropertyChangedFor(nameof(ShowGreenDot))]
     [NotifyPropertyChangedFor(nameof(ShowAmberDot))]
     [NotifyPropertyChangedFor(nameof(ShowFailed))]
+    [NotifyPropertyChangedFor(nameof(ShowChange))]
     [NotifyPropertyChangedFor(nameof(ShowLastKnownLine))]
     [NotifyPropertyChangedFor(nameof(IsWarning))]
     [NotifyPropertyChangedFor(nameof(LinkText))]
@@ -610,6 +705,15 @@
     [NotifyPropertyChangedFor(nameof(HasInstallError))]
     private string? terminalError;
 
+    /// <summary>
+    /// What a successful check last found different from the one before it. Stays until it
+    /// is dismissed or a later check finds another difference.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowChange))]
+    [NotifyPropertyChangedFor(nameof(ChangeAccessibleName))]
+    private string? changeText;
+
     // -- expansion (install affordance) -------------------------------------
 
     /// <summary>Whether the row's panel is open.</summary>
